The ShellLauncher1 form tests mostly check what the open form shows right after a button click. They never open a fresh form afterwards to confirm the change reached the device state the form loads from. Only one default-shell action is set through the form. Setting the default shell a second time is not covered. Failed user-shell adds are not checked for leaving stored state alone. The disabled-device test only looks at the form's direct children. The tests should confirm that changes persist and are read back correctly, so a form that only updates its own display cannot pass.

The tests drive a ShellLauncher1 window against a Device object that the shlmgr command also reads. Most tests open one form, change text boxes and radio buttons, call PerformClick, and then assert on the same form's controls or on the sslStatus strip item. In two places the result is cross-checked with shlmgr get-config: the enable/disable test and the default-shell test. Nothing ever opens a second form on the same device. That path is the real round trip: state is written by one form and loaded by the next. A form that only rewrote its own grid or text box, and never touched the device, would still pass the grid assertions in UserShellsAreChangedFromTheGridAndRemoved.

The first gap is user shells. After the grid row is edited to /bin/bash, BUILTIN\Guests is added, and BUILTIN\Users is cleared, the test checks Rows(form) on the open form only. I want to dispose that form and open a new one on the same device. The new form should show exactly one row, "BUILTIN\Guests|/bin/sh|0". That one assertion covers three things: the removal of Users, the addition of Guests, and the fact that the shell edit never revived the old row. Under the current lines, a grid-only implementation yields the same three strings in the first form, and nothing notices. Under the new lines, the reopened form would still show the original "BUILTIN\Users|/bin/sh|1" row from the set-usershell setup, and the test would fail.

The second gap is the set of default-shell actions. OpeningShowsStatusShellsAndUwfWarning proves that stored action 2 comes up as rbShutdownDevice. SetDefaultShellStoresThePathWithTheCheckedAction proves that rbDoNothing is written as "Do Nothing". rbRestartUserDevice is only seen through a grid click with action 1, and it is never set as the default-shell action. I will add a Theory over the three radio names this file already uses: rbRestartUserDevice, rbShutdownDevice and rbDoNothing. For each, it sets /usr/bin/xterm, checks the radio, clicks btnSetDefaultShell, expects "Default Shell Updated", and then reopens the form. The reopened form must show /usr/bin/xterm and the same radio checked. I deliberately do not assert on the get-config text for rbRestartUserDevice. The only printed action names the tests establish are "Do Nothing" and "Shutdown Device". Guessing the wording for the restart action would pin down something I have not confirmed. The reopen check avoids the question, because it compares the form against itself through stored state.

A Theory is better here than three more Facts copied from the existing default-shell test. Only the radio name changes between cases. xunit is already imported, so [Theory] and [InlineData] need nothing new. The existing Fact stays as it is, because it is the only test that ties rbDoNothing to the printed "Default Shell Action: Do Nothing" line. I will also extend that Fact after its get-config assertions: it reopens the form and checks that txtDefaultShell reads /usr/bin/xterm and that rbDoNothing is checked. That links the printed text and the form's view of the same stored values.

The third gap is overwriting. No test sets the default shell twice. A form that appended rather than replaced, or that updated the path but kept the old action, would go unnoticed. A new Fact sets /usr/bin/xterm with rbShutdownDevice, then sets /bin/sh with rbDoNothing, all in one form, and then reads get-config after disposing it. The output must contain "Default Shell: /bin/sh" and "Default Shell Action: Do Nothing". It must not contain "Default Shell: /usr/bin/xterm" or "Default Shell Action: Shutdown Device". Both texts for the old values are ones the file already shows shlmgr printing, so the negative checks rest on known wording.

The fourth gap is the enable/disable test. After btnDisableSL, it checks the status strip message and get-config. It does not check what a new form shows. The status message says a reboot or sign-out is needed. That is a hint the open form's txtSLStatus may deliberately keep saying Enabled, so I will not assert on the open form's text box. A freshly opened form, however, loads from state that get-config already reports as Disabled. OpeningWithoutDefaultShellSaysSo establishes that this state shows as "Disabled" in Color.DarkRed. So I will reopen after the using block and assert both.

The fifth gap is in UserShellErrors. The comment says an account with an empty shell "is rejected before anything is stored". Yet the test only checks the message "Account name and shell are required" and never checks that the grid stayed empty at that point. I will add Assert.Empty(Rows(form)) right after that message. After the second error, "Error: Check to see if user account has been created", I will also dispose the form, reopen it and assert that the grid is still empty. That shows neither BUILTIN\Users with an empty shell nor "nobody" with /bin/sh reached the device. Take the second case as an example. Today a form that added the "nobody" row to the device but cleared its own grid would pass, because the only check is on the open form's Rows. With the reopen check, that form would show "nobody|/bin/sh|…" and fail.

The sixth gap is ordering. Only the form's add path shows that a new account follows an existing one. Nothing shows the order of rows loaded at open time. I will add a Fact that calls set-usershell for BUILTIN\Users with /bin/sh and action 3, then for BUILTIN\Guests with /bin/bash and action 2, before opening the form. Rows must equal "BUILTIN\Users|/bin/sh|3" followed by "BUILTIN\Guests|/bin/bash|2". Both accounts are ones the device is already known to accept: Users through set-usershell, Guests through the form's add button, which did not produce the user-account error. The actions 3 and 2 match values already used with set-usershell and set-defaultshell in this file.

The last gap is DeviceWithoutShellLauncherDisablesEveryControl. It enumerates form.Controls directly. Its comment relies on the Windows Forms rule that a child of a disabled parent reports Enabled as false, and so claims nested controls are covered too. That rule is true, but the claim is never tested: the assertion never looks at a nested control. I will add a recursive helper that walks the control tree depth first and yields every descendant, then apply the same Assert.All to all of them. I will also name a few controls the user would reach for first: btnEnableSL, btnSetDefaultShell, btnAddUserShell, txtUserAccount and the dgvDSDU grid. Each must report Enabled false. The direct children are still covered, because the descendant walk yields them first, so nothing is loosened. The comment will be rewritten to say the walk reaches every level and that it holds whether the form disables each control or only their containers.

The helper needs IEnumerable<Control>, so System.Collections.Generic becomes the one new using. I considered reusing Device.Control to look up nested controls by name. It already finds controls such as dgvDSDU wherever they sit, but it takes a single name and cannot enumerate. A local iterator is the smallest addition that lets Assert.All see the whole tree. It stays static and private, like Rows, and sits next to it with a short summary comment in the same style.

Two edge cases need care. The first is that every reopen happens after the earlier using block has disposed the first form. A second form therefore never competes with a live one over the same controls, and the Theory's second using block starts from a clean window. The second concerns the Theory starting from a device with no default shell. One of the three radios may be checked by default when the form first opens. For that case the reopen assertion would pass even if the action were not stored. The path assertion on txtDefaultShell still fails in that situation, because an unset device shows "No Default Shell" rather than /usr/bin/xterm. The other two cases catch a lost action outright.

Nothing outside this test class changes. The existing assertions, messages and helper names all stay. Every new check uses only controls, messages, colours and shlmgr subcommands that already appear in the file, so the tests pin down behaviour the suite already depends on, now seen through stored state rather than through the open window.

@@ -6,6 +6,7 @@
  * call. Each form sits in a using block so it is disposed before the test ends, and Rows flattens
  * the grid into strings for comparison.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -60,6 +61,20 @@
         }
 
         [Fact]
+        public void OpeningListsUserShellsInTheOrderTheyWereSet()
+        {
+            device.Run("shlmgr", "set-usershell", @"BUILTIN\Users", "/bin/sh", "3");
+            device.Run("shlmgr", "set-usershell", @"BUILTIN\Guests", "/bin/bash", "2");
+
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                // Rows loaded at open time keep the order in which the accounts were stored, the
+                // same order the add button uses for accounts added through the form.
+                Assert.Equal(new[] { @"BUILTIN\Users|/bin/sh|3", @"BUILTIN\Guests|/bin/bash|2" }, Rows(form));
+            }
+        }
+
+        [Fact]
         public void EnableAndDisableButtons()
         {
             using (ShellLauncher1 form = device.Open<ShellLauncher1>())
@@ -74,6 +89,14 @@
                 Assert.Equal("Changed to disable, reboot or sign-out / sign-in required", Device.StatusItem(form, "sslStatus").Text);
                 Assert.Contains("Shell Launcher status: Disabled", device.Run("shlmgr", "get-config"));
             }
+
+            // The open form only asks for a reboot, but a freshly opened form reads the stored
+            // state and has to show it as disabled.
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                Assert.Equal("Disabled", Device.Control<TextBox>(form, "txtSLStatus").Text);
+                Assert.Equal(Color.DarkRed, Device.Control<TextBox>(form, "txtSLStatus").ForeColor);
+            }
         }
 
         [Fact]
@@ -94,6 +117,59 @@
             string output = device.Run("shlmgr", "get-config");
             Assert.Contains("Default Shell: /usr/bin/xterm", output);
             Assert.Contains("Default Shell Action: Do Nothing", output);
+
+            // Reopening reads the same stored values back into the form.
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                Assert.Equal("/usr/bin/xterm", Device.Control<TextBox>(form, "txtDefaultShell").Text);
+                Assert.True(Device.Control<RadioButton>(form, "rbDoNothing").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("rbRestartUserDevice")]
+        [InlineData("rbShutdownDevice")]
+        [InlineData("rbDoNothing")]
+        public void SetDefaultShellKeepsEachActionAcrossReopening(string action)
+        {
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                Device.Control<TextBox>(form, "txtDefaultShell").Text = "/usr/bin/xterm";
+                Device.Control<RadioButton>(form, action).Checked = true;
+                Device.Control<Button>(form, "btnSetDefaultShell").PerformClick();
+                Assert.Equal("Default Shell Updated", Device.StatusItem(form, "sslStatus").Text);
+            }
+
+            // A fresh form reads the action back from the stored state, so the same radio button
+            // has to come up checked without any help from the form that set it.
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                Assert.Equal("/usr/bin/xterm", Device.Control<TextBox>(form, "txtDefaultShell").Text);
+                Assert.True(Device.Control<RadioButton>(form, action).Checked);
+            }
+        }
+
+        [Fact]
+        public void SettingTheDefaultShellAgainReplacesPathAndAction()
+        {
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                Device.Control<TextBox>(form, "txtDefaultShell").Text = "/usr/bin/xterm";
+                Device.Control<RadioButton>(form, "rbShutdownDevice").Checked = true;
+                Device.Control<Button>(form, "btnSetDefaultShell").PerformClick();
+
+                // The second set has to overwrite both the path and the action, not add to them.
+                Device.Control<TextBox>(form, "txtDefaultShell").Text = "/bin/sh";
+                Device.Control<RadioButton>(form, "rbDoNothing").Checked = true;
+                Device.Control<Button>(form, "btnSetDefaultShell").PerformClick();
+                Assert.Equal("Default Shell Updated", Device.StatusItem(form, "sslStatus").Text);
+            }
+
+            string output = device.Run("shlmgr", "get-config");
+            Assert.Contains("Default Shell: /bin/sh", output);
+            Assert.Contains("Default Shell Action: Do Nothing", output);
+            Assert.DoesNotContain("Default Shell: /usr/bin/xterm", output);
+            Assert.DoesNotContain("Default Shell Action: Shutdown Device", output);
         }
 
         [Fact]
@@ -136,6 +212,13 @@
                 Assert.Equal("Shell Removed", Device.StatusItem(form, "sslStatus").Text);
                 Assert.Equal(new[] { @"BUILTIN\Guests|/bin/sh|0" }, Rows(form));
             }
+
+            // A new form loads the grid from the device, so the change, the addition and the
+            // removal must all have been stored rather than only shown in the first grid.
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                Assert.Equal(new[] { @"BUILTIN\Guests|/bin/sh|0" }, Rows(form));
+            }
         }
 
         [Fact]
@@ -147,6 +230,7 @@
                 // An account with an empty shell is rejected before anything is stored.
                 Device.Control<Button>(form, "btnAddUserShell").PerformClick();
                 Assert.Equal("Account name and shell are required", Device.StatusItem(form, "sslStatus").Text);
+                Assert.Empty(Rows(form));
 
                 Device.Control<TextBox>(form, "txtUserAccount").Text = "nobody";
                 Device.Control<TextBox>(form, "txtUserShell").Text = "/bin/sh";
@@ -156,6 +240,12 @@
                 Assert.Equal("Error: Check to see if user account has been created", Device.StatusItem(form, "sslStatus").Text);
                 Assert.Empty(Rows(form));
             }
+
+            // Neither rejected add may have reached the device.
+            using (ShellLauncher1 form = device.Open<ShellLauncher1>())
+            {
+                Assert.Empty(Rows(form));
+            }
         }
 
         [Fact]
@@ -166,10 +256,16 @@
             using (ShellLauncher1 form = device.Open<ShellLauncher1>())
             {
                 Assert.Equal("Shell Launcher feature not enabled. Please enable the feature before using this utility", Device.StatusItem(form, "sslStatus").Text);
-                // Only the form's direct children are enumerated; in Windows Forms a control
-                // inside a disabled parent also reports Enabled as false, so nested controls are
-                // covered too.
-                Assert.All(form.Controls.Cast<Control>(), c => Assert.False(c.Enabled));
+                // Every level of the control tree is enumerated, not only the form's direct
+                // children. In Windows Forms a control inside a disabled parent also reports
+                // Enabled as false, so this holds whether the form disables each control or only
+                // their containers.
+                Assert.All(Descendants(form), c => Assert.False(c.Enabled));
+                Assert.False(Device.Control<Button>(form, "btnEnableSL").Enabled);
+                Assert.False(Device.Control<Button>(form, "btnSetDefaultShell").Enabled);
+                Assert.False(Device.Control<Button>(form, "btnAddUserShell").Enabled);
+                Assert.False(Device.Control<TextBox>(form, "txtUserAccount").Enabled);
+                Assert.False(Device.Control<DataGridView>(form, "dgvDSDU").Enabled);
             }
         }
 
@@ -183,5 +279,21 @@
             return Device.Control<DataGridView>(form, "dgvDSDU").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
         }
+
+        /// <summary>
+        /// Walks the control tree below the given parent depth first, so tests can check nested
+        /// controls such as those inside group boxes, not only the form's direct children.
+        /// </summary>
+        static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control nested in Descendants(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
